The test for setting up the NuGet feed covers only one starting point: a config where the feed's name is already taken and a single legacy source is present. Nothing checks a config without either, one that already has the feed, or one with several legacy sources. Nothing checks that a feed still lacking credentials is reported as such, or that removing the feed spares the user's other sources. Cover these situations against the saved file, keeping every existing check, because mistakes here damage a config the user shares with other tools.

The existing case writes one config with three sources: nuget.org, an entry that holds the feed's usual name but points elsewhere, and one legacy entry. Everything the case proves is proved for that mixture only. It is a good worst case, but most users probably start from something plainer, and the plain path is exactly the one with no assertion on it.

The first gap is the name. With the usual name taken, the saved feed is expected under that name with `_2` at the end. That expectation only shows that a collision is resolved. An operator that always appended `_2` would satisfy the present lines just as well. Starting from nuget.org alone, the saved names should be nuget.org and the unsuffixed feed name, and the collision case then means what it claims to mean.

The second gap is the credentials. The check that the feed is there with credentials is asked once, after both the source and the credentials have been set, and is expected to be true. A check that ignored credentials altogether would pass. I want it asked between the two steps as well: the feed is there, the plain availability check says true, the one with credentials says false, and it turns true only once the credentials are set. I infer that from what the two checks are called and from there being two of them, so it is worth confirming against the operator when the case first runs.

The third gap is what removal leaves behind. At the end the present lines require that no feed is found and that its address is gone from the file. Emptying the whole source list would meet both. The config belongs to the user, so the other entries matter as much as the one going away. In the existing case, removal should leave nuget.org and the entry with the borrowed name; in the plain case, nuget.org alone. The borrowed name is the interesting one, since removal by name would take the user's own entry with it. The availability check already treats that entry as not being the feed, so removal probably goes by address too.

The fourth gap is on the legacy side. The deletion is meant for all legacy sources, yet only one is ever in the file, so stopping after the first would go unnoticed. I use two entries with the legacy address under different names, `legacy` and `legacy2`, next to a feed that is already set up. The result should be nuget.org and the feed, with the legacy check turning from true to false and the feed still found. This also covers a user who set up the feed earlier and never cleaned out the old entries.

The cause of all four is that the setup is welded to the single test method: it writes the literal config, registers the provider and repository, resolves the operators and signs the user in before the first assertion. Another starting point would mean copying all of it. So I turn the setup into a private method, `SignInOverConfig`, that takes the source entries after nuget.org and returns the config's path. A small `Source` function builds an entry from a name and an address, so each case states its starting point in a line or two. `ReadSaved` holds the fresh provider over the same folder, since several assertions now read the saved file.

A theory with inline data is the obvious alternative, but the cases differ in the calls they make and not just in their inputs. One sets credentials halfway, one never adds the feed, and the long one follows the full round. Folding them together would need flags in the body. Extending the long test instead would make each step depend on the state left by the previous one, and a plain starting config cannot be had there anyway. Three separate facts fail separately.

The container is reached through `DependenciesContainer.Instance`, so its registrations outlive one case. Each case therefore registers its own provider and repository again before resolving anything, which the shared method guarantees. Resolving moves into the tests, after that call, so an operator cannot pick up a repository for another folder. It now happens after the sign-in instead of before it, which I expect to make no difference, because the operators get their repository from the registrations. The cases keep separate configs because the folder is an instance field built from a new GUID.

For the existing case the written text stays the same: nuget.org comes first, then the entry with the taken name, then `legacy`, each in the same form as before. Its assertions on the backup, the three saved names, the username and the final state all remain, and it gains only the list of names left after removal. Expected names stay in file order, as the present comparison already has them, so an operator that shuffled the user's entries would also be caught.

The header comment describes one config for the whole file, which stops being true, so it has to say that each case has its own starting sources and that the fixed order of calls belongs to the full round. Production code is not involved. If one of the new expectations fails, that points either at an operator fault or at one of the inferences above, and the operator should be read before the assertion is touched.

@@ -1,8 +1,9 @@
 /*
  * Adds the NuGet feed to a NuGet.Config in a folder of the test's own and checks the result on
- * disk. The config is written first with nuget.org, a source already named TelerikNuGetV3 that
- * points elsewhere, and a legacy feed. The operators come from the container over a provider and
- * repository for that file. The calls follow one order: back up, check, add the source, set the
+ * disk. Each case writes the config first with nuget.org and the sources it starts from: the feed's
+ * name taken and a legacy feed, neither of them, or the feed already there beside two legacy ones.
+ * The operators come from the container over a provider and repository for that file. The calls of
+ * the full round follow one order: back up, check, add the source, set the
  * user's credentials, detect and delete legacy sources, then remove. The file is read again
  * through a new provider, so assertions see what was saved rather than what is held in memory.
  */
@@ -39,16 +40,19 @@
             Directory.Delete(this.folder, true);
         }
 
-        [Fact]
-        public void TheFeedIsAddedWithTheUsersCredentialsAfterABackupTheLegacyFeedRemovedAndTheFeedRemovedAgain()
+        private static string Source(string name, string address)
+        {
+            return "<add key=\"" + name + "\" value=\"" + address + "\" />";
+        }
+
+        // Writes the config with nuget.org and the given sources, registers the operators over it and signs the user in;
+        // returns the config's path.
+        private string SignInOverConfig(params string[] sources)
         {
             string configFile = Path.Combine(this.folder, "NuGet.Config");
             Directory.CreateDirectory(this.folder);
-            // TelerikNuGetV3 already names another address, so the added feed has to take a
-            // different name.
             File.WriteAllText(configFile, "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><packageSources>" +
-                "<add key=\"nuget.org\" value=\"https://api.nuget.org/v3/index.json\" /><add key=\"TelerikNuGetV3\" value=\"https://other.example/v3/index.json\" />" +
-                "<add key=\"legacy\" value=\"" + LegacyFeed + "\" /></packageSources></configuration>");
+                Source("nuget.org", "https://api.nuget.org/v3/index.json") + string.Concat(sources) + "</packageSources></configuration>");
             IPackageSourceProvider provider = new PackageSourceProviderFactory().GetPackageSourceProvider(this.folder, "NuGet.Config");
             IPackageSourceRepository repository = new PackageSourceRepository(provider);
             var container = DependenciesContainer.Instance;
@@ -58,11 +62,26 @@
             // work on the test's config.
             container.RegisterInstance(provider);
             container.RegisterInstance(repository);
-            var feed = container.Resolve<NuGetConfigurationOperator>();
-            var migration = container.Resolve<INuGetConfigMigrationOperator>();
             Catalogue.Write(new string[0]);
             // The sign-in gives the user whose email is expected as the source's username.
             Assert.True(ServicesStandIn.RuntimeServiceClient.SetCurrentUser(Catalogue.Email, Catalogue.Password));
+            return configFile;
+        }
+
+        // The sources as saved, read through a provider of their own.
+        private PackageSourceRepository ReadSaved()
+        {
+            return new PackageSourceRepository(new PackageSourceProviderFactory().GetPackageSourceProvider(this.folder, "NuGet.Config"));
+        }
+
+        [Fact]
+        public void TheFeedIsAddedWithTheUsersCredentialsAfterABackupTheLegacyFeedRemovedAndTheFeedRemovedAgain()
+        {
+            // TelerikNuGetV3 already names another address, so the added feed has to take a
+            // different name.
+            string configFile = this.SignInOverConfig(Source("TelerikNuGetV3", "https://other.example/v3/index.json"), Source("legacy", LegacyFeed));
+            var feed = DependenciesContainer.Instance.Resolve<NuGetConfigurationOperator>();
+            var migration = DependenciesContainer.Instance.Resolve<INuGetConfigMigrationOperator>();
 
             Assert.True(feed.IsNuGetConfigFileAvailable);
             Assert.True(new NuGetConfiguration(feed, migration).ShouldShowNuGetCheckbox);
@@ -78,7 +97,7 @@
             migration.DeleteAllLegacyTelerikSources();
 
             Assert.Contains("<add key=\"legacy\"", File.ReadAllText(configFile + ".bak"));
-            var sources = new PackageSourceRepository(new PackageSourceProviderFactory().GetPackageSourceProvider(this.folder, "NuGet.Config"));
+            var sources = this.ReadSaved();
             // The added source is expected as TelerikNuGetV3_2, after the name already taken, and
             // the legacy source is expected to be gone.
             Assert.Equal(new[] { "nuget.org", "TelerikNuGetV3", "TelerikNuGetV3_2" }, sources.GetSources().Select(s => s.Name));
@@ -92,6 +111,43 @@
 
             Assert.Null(feed.GetTelerikSourceOrNull());
             Assert.DoesNotContain(Feed, File.ReadAllText(configFile));
+            // The user's own sources stay, the one with the borrowed name among them.
+            Assert.Equal(new[] { "nuget.org", "TelerikNuGetV3" }, this.ReadSaved().GetSources().Select(s => s.Name));
+        }
+
+        [Fact]
+        public void TheFeedTakesItsPlainNameWhenThatIsFreeAndHasCredentialsOnlyOnceTheyAreSet()
+        {
+            this.SignInOverConfig();
+            var feed = DependenciesContainer.Instance.Resolve<NuGetConfigurationOperator>();
+            var migration = DependenciesContainer.Instance.Resolve<INuGetConfigMigrationOperator>();
+
+            Assert.False(migration.CheckIsLegacyTelerikSourceAvailable());
+            feed.AddTelerikSource();
+            Assert.Equal(new[] { "nuget.org", "TelerikNuGetV3" }, this.ReadSaved().GetSources().Select(s => s.Name));
+            Assert.True(feed.CheckIsTelerikSourceAvailble());
+            Assert.False(feed.CheckIsTelerikSourceWithCredentialsAvailble());
+            feed.SetTelerikSourceCredentails(Catalogue.Email, Catalogue.Password);
+            Assert.True(feed.CheckIsTelerikSourceWithCredentialsAvailble());
+
+            feed.RemoveTelerikPackageSources();
+            Assert.Equal(new[] { "nuget.org" }, this.ReadSaved().GetSources().Select(s => s.Name));
+        }
+
+        [Fact]
+        public void EveryLegacyFeedIsDeletedAndTheFeedAlreadyThereIsKept()
+        {
+            this.SignInOverConfig(Source("TelerikNuGetV3", Feed), Source("legacy", LegacyFeed), Source("legacy2", LegacyFeed));
+            var feed = DependenciesContainer.Instance.Resolve<NuGetConfigurationOperator>();
+            var migration = DependenciesContainer.Instance.Resolve<INuGetConfigMigrationOperator>();
+
+            Assert.True(feed.CheckIsTelerikSourceAvailble());
+            Assert.True(migration.CheckIsLegacyTelerikSourceAvailable());
+            migration.DeleteAllLegacyTelerikSources();
+
+            Assert.False(migration.CheckIsLegacyTelerikSourceAvailable());
+            Assert.True(feed.CheckIsTelerikSourceAvailble());
+            Assert.Equal(new[] { "nuget.org", "TelerikNuGetV3" }, this.ReadSaved().GetSources().Select(s => s.Name));
         }
     }
 }
